The save preparation for a sale order makes several decisions and leaves no record of them. It can stop on a GST mix, let a duplicate order number through, assign a new number, renumber the detail rows, replace the currency, and change the display string. When a saved order later looks wrong, nobody can tell which of these happened.

Please have the save preparation write these decisions to the standard .NET trace output, with enough detail to identify the order and the values involved, and with the doubtful cases marked as warnings. What users see and what gets saved must stay the same.

The handler that runs before a sale order is saved does more than check things. It changes the order: it can give it a new OrdNo, rewrite SrNo on the detail rows, overwrite CurrencyId and rebuild OrdNoStr. None of these steps leaves a trace. The only outward signs are two message boxes, and once they are closed their content and the user's answer are gone. If an order carries an odd number or currency afterwards, the code gives no means of saying how it got there.

The duplicate number case is the clearest gap. When another order already has the number and the user answers Yes, the text box is blanked and bNewNumber is set. When the user answers No, nothing happens in the code at all, and the save goes on with a number that another order also has. That is allowed behaviour and I leave it alone, but it is exactly the event someone will want to find later, so it deserves a warning. The Yes answer is ordinary and gets an information line.

In the Yes branch the order of statements matters. The typed number lives in txtOrdNo.Text, and that is set to an empty string as soon as the user agrees. Writing the line after that would report zero. I therefore write it first, while the number is still there. With 42 typed and a clash found, today a Yes blanks the box silently. Afterwards the box is blanked just the same, and the trace says that OrdNo=42 already exists and that a new number was asked for.

For the assignment itself I record nMaxNum and whether the duplicate prompt led to it, since adding an order reaches the same statement. There is also a quiet neighbour to this branch: an order that is not being added, has a blank or zero number, and did not come through the prompt. It matches no condition now and simply carries on without a number. An else branch that tests the number for zero catches that case and warns. It assigns nothing, because giving such an order a number would be a change of behaviour that nobody asked for.

The GST stop is simple. The message box says the mix is invalid but not what the amounts are. With SGst at 90, CGst at 90 and IGst at 180, the user now gets the message, e.Cancel becomes true and the handler returns. All of that stays, and before the box opens a warning gives the three amounts. I write it before the box and not after, so that a listener that adds times shows when the check failed and not when somebody pressed OK.

The row loop rewrites SrNo from the grid position, and rows that are not the new row but have a SrNo of zero or less are passed over. I count three things: rows numbered, rows whose number really changes, and rows passed over. Take three rows holding 1, 3 and 4. Today they become 1, 2 and 3 with no sign of it. Afterwards they still become 1, 2 and 3, and one line reports numbered=3, changed=2, skipped=0. A line per row would be noisy on long orders, so the counts go into one line, which is a warning only when something is skipped.

The comparison has to read the cell before SrNo is set, otherwise the old value is lost and the changed count would probably always be zero. It compares with row.Index + 1, which is the number the loop goes on to assign through CurrentRow, since CurrentCell has just been moved to that row. I leave the CurrentCell step itself as it is, because the binding source position depends on it.

A configured currency id replaces whatever the order had. For an order with no currency yet that is only a default, and a line for it would say little. It is worth recording when a positive id is replaced by a different one, say 2 by 5. The assignment stays unconditional within its present test, and only the trace depends on the comparison.

The company symbol has two ways of ending up empty: the query returns no row, or the row holds a blank symbol. Both now produce the same order string without a prefix, and the string alone does not tell them apart. A blank symbol is a supported case, so it gets an information line. A missing CompMst row for the current company suggests a setup problem, so it gets a warning. The resulting string is the same as before in both cases.

OrdNoStr is rebuilt on every pass, from the month, number and year of the order at that moment. If an order stored as AB/Mar/00042/2024-2025 has its date moved into April, the string becomes AB/Apr/00042/2024-2025. I record the old and new text when a filled string is about to change. The closing line then gives OrdNo, OrdNoStr, CurrencyId, BranchId and NetAmt. Its wording is that the order is ready to be saved, not that it is saved, because this handler only runs before the save.

For the output I use System.Diagnostics.Trace, as it belongs to the platform and needs no new dependency or setting. A log file of our own would raise questions of location and clean-up, and more message boxes would disturb the user. One small private method builds the prefix with Entry, Code, SaleOrdId and the edit mode. The form is opened from more than one menu item, so Entry and Code help to tell the orders apart. Trace calls only exist in builds that define TRACE, which is the usual default but still has to be checked for this project.

A test should attach a listener and pin the behaviour as well as the text. The GST mix must still cancel and must give one warning with the amounts. Answering No must keep the number and warn, while Yes must report the typed number and not zero. Rows 1, 3 and 4 must yield the counts above. A plain save of a consistent order must produce no warning at all, since warnings on healthy orders would soon be ignored.

@@ -31,6 +31,10 @@
                 {
                     if (((T.SaleOrdMst.SaleOrdMst)bindingSource.Current).TIGstAmt.ToDouble() > 0)
                     {
+                        T.SaleOrdMst.SaleOrdMst gstMst = (T.SaleOrdMst.SaleOrdMst)bindingSource.Current;
+                        TraceSaleOrdSave("stopped on GST mix: SGst=" + gstMst.TSGstAmt.ToDouble()
+                            + ", CGst=" + gstMst.TCGstAmt.ToDouble()
+                            + ", IGst=" + gstMst.TIGstAmt.ToDouble(), true);
                         MessageBox.Show("Invalid Gst Details\nSGst Amount,CGst Amount And IGst Amount not possible in same invoice", "Meridian Works");
                         e.Cancel = true;
                         return;
@@ -55,8 +59,16 @@
                     // on.
                     if (MessageBox.Show(this, "This number alreay Exists. " + '\n' + " Generate New Number ?", "Meridian Works", MessageBoxButtons.YesNo) ==DialogResult.Yes)
                     {
+                        // Written before the box is blanked, while the typed number is still there.
+                        TraceSaleOrdSave("OrdNo=" + txtOrdNo.Text.ToInt32() + ", OrdChr='" + txtOrdChr.Text.Trim()
+                            + "' already exists, new number asked for");
                         txtOrdNo.Text ="";
                         bNewNumber = true;
+                    }
+                    else
+                    {
+                        TraceSaleOrdSave("OrdNo=" + txtOrdNo.Text.ToInt32() + ", OrdChr='" + txtOrdChr.Text.Trim()
+                            + "' already exists, kept by the user", true);
                     }
 
 
@@ -73,7 +85,18 @@
                 // straight into OrdNo.
                 int nMaxNum = BaseClass.GetMaxNumber("SaleOrdMst", "OrdNo", strCondition);
                 ((T.SaleOrdMst.SaleOrdMst)bindingSource.Current).OrdNo = nMaxNum;
+                TraceSaleOrdSave("OrdNo=" + nMaxNum + " assigned, after duplicate=" + bNewNumber);
              }
+             else if (txtOrdNo.Text.ToInt32()==0)
+             {
+                // Not adding and no new number asked for, so the order goes on without one.
+                TraceSaleOrdSave("order number is blank or zero and none was assigned", true);
+             }
+
+            // These counts only feed the trace line after the loop.
+            int nRowsNumbered = 0;
+            int nRowsChanged = 0;
+            int nRowsSkipped = 0;
 
             // Every real row with a SrNo above zero is renumbered from its grid position; for
             // example, rows at indexes 0, 1 and 2 get 1, 2 and 3.
@@ -81,16 +104,32 @@
             {
                 if (!row.IsNewRow && row.Cells[ColSrNo.Name].Value.ToInt32()>0)
                 {
+                    nRowsNumbered++;
+                    if (row.Cells[ColSrNo.Name].Value.ToInt32() != row.Index + 1)
+                    {
+                        nRowsChanged++;
+                    }
                     // Setting CurrentCell is what points bindingSourceDet.Current at this row,
                     // which relies on the grid being bound to that source.
                     grdPurc.CurrentCell = grdPurc[ColSrNo.Name, row.Index];
                     ((T.SaleOrdMst.SaleOrdDet)bindingSourceDet.Current).SrNo = grdPurc.CurrentRow.Index+1;
                 }
-            }
+                else if (!row.IsNewRow)
+                {
+                    nRowsSkipped++;
+                }
+            }
+            TraceSaleOrdSave("detail rows: numbered=" + nRowsNumbered + ", changed=" + nRowsChanged
+                + ", skipped=" + nRowsSkipped, nRowsSkipped > 0);
 
 		    // A set currency id overrides whatever currency the order already had.
 		    if(GlobalVars.gCurrRateCurrencyId.ToInt32()>0)
 		    {
+                int nOldCurrencyId = ((T.SaleOrdMst.SaleOrdMst)bindingSource.Current).CurrencyId.ToInt32();
+                if (nOldCurrencyId > 0 && nOldCurrencyId != GlobalVars.gCurrRateCurrencyId.ToInt32())
+                {
+                    TraceSaleOrdSave("CurrencyId changes from " + nOldCurrencyId + " to " + GlobalVars.gCurrRateCurrencyId.ToInt32());
+                }
                 ((T.SaleOrdMst.SaleOrdMst)bindingSource.Current).CurrencyId = GlobalVars.gCurrRateCurrencyId.ToInt32();
             }
 
@@ -112,6 +151,14 @@
                  if(dt.Rows.Count>0)
                  {
                     strCompSymbol  = dt.Rows[0]["CompSymbol"].Tostring().Trim();
+                    if (strCompSymbol == "")
+                    {
+                        TraceSaleOrdSave("CompSymbol is blank for CompId=" + GlobalVars.gnCompId + ", OrdNoStr gets no prefix");
+                    }
+                 }
+                 else
+                 {
+                    TraceSaleOrdSave("no CompMst row for CompId=" + GlobalVars.gnCompId + ", OrdNoStr gets no prefix", true);
                  }
             }
             string strMonth = txtOrdDt.Text.ToDateTime().ToString("MMM");
@@ -140,8 +187,33 @@
 		    // "AB/Mar/00042/2024-2025"; an empty symbol drops the leading "AB/". The month name
 		    // follows the current culture.
 		    strOrdNo = strOrdNo + strMonth + "/" + ord_no + "/" + strYear;
-		    ((T.SaleOrdMst.SaleOrdMst)bindingSource.Current).OrdNoStr = strOrdNo;
-
+            T.SaleOrdMst.SaleOrdMst ordMst = (T.SaleOrdMst.SaleOrdMst)bindingSource.Current;
+            if (!string.IsNullOrEmpty(ordMst.OrdNoStr) && ordMst.OrdNoStr != strOrdNo)
+            {
+                TraceSaleOrdSave("OrdNoStr changes from " + ordMst.OrdNoStr + " to " + strOrdNo);
+            }
+            ordMst.OrdNoStr = strOrdNo;
+
+            TraceSaleOrdSave("ready to be saved: OrdNo=" + ordMst.OrdNo + ", OrdNoStr=" + ordMst.OrdNoStr
+                + ", CurrencyId=" + ordMst.CurrencyId + ", BranchId=" + ordMst.BranchId
+                + ", NetAmt=" + ordMst.NetAmt);
+        }
+
+        // Writes one line about the current order to the trace listeners. It shows nothing to the
+        // user and leaves the order as it is.
+        private void TraceSaleOrdSave(string strEvent, bool bWarning = false)
+        {
+            string strLine = "Sale order save [Entry=" + Entry + ", Code=" + Code
+                + ", SaleOrdId=" + ((T.SaleOrdMst.SaleOrdMst)bindingSource.Current).SaleOrdId.ToInt32()
+                + ", Mode=" + nAddEditMode + "] " + strEvent;
+            if (bWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(strLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(strLine);
+            }
         }
 
 
